When an Error wraps an exception that holds several inner exceptions at once, such as the AggregateException a group of tasks produces, only the first one and what lies under it reaches the inner messages and the printed text. The other failures get no line of their own, so a user fixes one problem and then meets the next. Every inner failure should be reported, each followed by its own causes, in a predictable order. Callers should also be able to get those exceptions themselves, not only their messages. Errors wrapping an ordinary chain must read exactly as they do now.

The Error class reports what lies beneath its wrapped exception in two places, and both do it the same way. InnerMessages starts at InnerException, adds the message, moves to that exception's own InnerException and stops at null. ToString repeats the walk with its own loop, writing one line per message. Both are right for an exception with a single cause, because a chain is all there is to follow.

An AggregateException is a different shape. It holds a collection, and its InnerException property is only the first element of that collection. A walk that reads nothing but InnerException therefore goes down the first branch and never learns that the others exist. That is the whole cause: no message is filtered out, the loops simply have no step that looks sideways.

Take an AggregateException with the message "Import failed" and two inner exceptions: an IOException "A" that itself wraps a TimeoutException "a", and a FormatException "B". Today InnerMessages gives "A" and "a", and ToString writes those two lines under its header. "B" gets no entry. With the new walk the result is "A", "a", "B", and ToString writes three lines in that order.

The header softens this a little, but not enough. On current .NET the Message of an aggregate appends the messages of its direct inner exceptions in parentheses, so an Error built straight from the exception mentions "B" somewhere in its first line. The causes underneath a second branch are not there, though, and an Error built with its own replacement message has no such text at all. Code that reads InnerMessages to fill a list sees nothing of it either way.

I want one traversal that both members share, since the gap exists twice precisely because the loop does. The natural form is a property that returns the exceptions themselves, InnerExceptions, named after the property AggregateException already has. InnerMessages then maps it to messages and ToString prints from it. It also answers the second need: a caller who wants to test the type of each failure has only the wrapped Exception and its first-branch InnerException to start from today, and would have to write this same walk again.

I choose depth first, with each exception placed before whatever lies below it. A breadth-first order would put "A" and "B" together and then "a", which separates a cause from the failure it explains. Depth first has another useful property: the leftmost path comes out first, and that is exactly the path walked today. For an aggregate, the present output is therefore a prefix of the new one, and the extra messages only follow after it.

For a plain chain nothing changes. An InvalidOperationException "x" wrapping an IOException "y" wrapping a TimeoutException "z" gives "y", "z" under the present loops. Under the new ones the walk starts at "x", moves to "y" and adds it, moves to "z" and adds it, finds null and ends. The wrapped exception itself stays out of the list, as it does now, because its message usually already stands in the header.

AggregateException has a Flatten method, and I considered leaning on it. It dissolves nested aggregates into one level, so the message of a nested aggregate, which gets its own line today, would disappear. It also does nothing for an aggregate that sits below an ordinary exception, and the chains under each leaf would still need walking. Following the structure as it stands is simpler to explain and loses nothing.

The aggregate can sit at any depth, so the check has to happen at every step and not just on the wrapped exception. If an ordinary exception wraps an aggregate holding "A" and "B", today's walk lists the aggregate's message and then "A"; the new one lists the aggregate's message, "A" and "B". Once the walk reaches an aggregate and has visited its branches it must return, because carrying on through InnerException would report the first branch twice.

I prefer a loop for the chain and recursion only for branches. The present loops use no extra stack however long the chain is, and a fully recursive version would give that up for no benefit. Recursion per branch keeps the order obvious without managing an explicit stack and pushing children in reverse.

The empty cases need care. InnerExceptions returns an empty array when nothing is wrapped or nothing lies below, which suits a foreach and lets ToString drop its null handling. InnerMessages already returns null in that situation, and callers may test for it, so that early return stays as it is and the two members differ on purpose. An aggregate built with no inner exceptions has a null InnerException too, so it also yields null messages and an empty array. An Error made from only a message and a location, as ErrorCollection does, has no exception and prints no inner lines, same as before.

InnerException keeps its meaning, since changing it could surprise existing code, but it deserves a remark that for an aggregate it is only the first. The comment at the top of the file and the one on the constructor both speak of a single chain, so they have to be reworded as well. The new public name could in principle clash with a member in a class derived from Error; that would be a hiding warning rather than a break, and it is probably not the case, but it is worth checking when building.

Tests should pin the two-branch example with its exact order, "A", "a", "B", for both InnerMessages and the lines of ToString. An aggregate below an ordinary exception and an aggregate nested in another aggregate should each list every message once, which guards the early return after the branches. A plain chain should give the same messages as before, and an Error without an exception should give null from InnerMessages and an empty array from InnerExceptions.

@@ -1,7 +1,8 @@
 /*
- * Base error type built on RuntimeEvent that can carry an optional exception. InnerMessages and
- * ToString both walk the wrapped exception's InnerException chain, starting one level below the
- * exception itself. ToString writes a localized header with the message, one line per inner
+ * Base error type built on RuntimeEvent that can carry an optional exception. InnerExceptions,
+ * InnerMessages and ToString all cover what lies below the wrapped exception, starting one level
+ * below the exception itself. They go depth first and follow every branch of an
+ * AggregateException. ToString writes a localized header with the message, one line per inner
  * message, and the location description when a location is set.
  */
 using Morph.CSContracts.Locations;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// The message is taken from the exception, and the exception is kept for its inner-message
-    /// chain.
+    /// The message is taken from the exception, and the exception is kept for the inner exceptions
+    /// below it.
     /// </summary>
     public Error(Exception ex, Location? location = null)
         : this(ex.Message, location)
@@ -62,6 +63,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Only the first inner exception when the wrapped one is an AggregateException.
+    /// InnerExceptions has all of them.
+    /// </summary>
     public Exception? InnerException => Exception?.InnerException;
 
     public Exception? Exception
@@ -70,6 +75,29 @@
         set => exception = value;
     }
 
+    /// <summary>
+    /// Every exception below the wrapped one, depth first. An AggregateException gives each of its
+    /// inner exceptions in turn, each followed by whatever lies below it. Empty, never null, when
+    /// there is nothing below or no exception is set.
+    /// </summary>
+    public Exception[] InnerExceptions
+    {
+        get
+        {
+            List<Exception> result = new();
+
+            if (Exception != null)
+            {
+                AddInner(Exception, result);
+            }
+
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The messages of InnerExceptions in the same order, or null when there are none.
+    /// </summary>
     public string[]? InnerMessages
     {
         get
@@ -82,12 +110,10 @@
             }
 
             List<string> result = new();
-            Exception? inner = InnerException;
 
-            while (inner != null)
+            foreach (Exception inner in InnerExceptions)
             {
                 result.Add(inner.Message);
-                inner = inner.InnerException;
             }
 
             return result.ToArray();
@@ -104,12 +130,9 @@
 
         result.AppendLine(String.Format(Localize(nameof(Resources.Error)), Message));
 
-        Exception? inner = InnerException;
-
-        while (inner != null)
+        foreach (Exception inner in InnerExceptions)
         {
             result.AppendLine(inner.Message);
-            inner = inner.InnerException;
         }
 
         if (Location != null)
@@ -123,4 +146,39 @@
     }
 
     #endregion ToString
+
+    #region Inner exceptions
+
+    /// <summary>
+    /// Adds everything below the parent, but not the parent itself. A plain chain is walked in a
+    /// loop, and only the branches of an AggregateException recurse.
+    /// </summary>
+    private static void AddInner(Exception parent, List<Exception> result)
+    {
+        Exception? current = parent;
+
+        while (current != null)
+        {
+            if (current is AggregateException aggregate)
+            {
+                // InnerException is just the first of these, so the walk must not go on from here.
+                foreach (Exception branch in aggregate.InnerExceptions)
+                {
+                    result.Add(branch);
+                    AddInner(branch, result);
+                }
+
+                return;
+            }
+
+            current = current.InnerException;
+
+            if (current != null)
+            {
+                result.Add(current);
+            }
+        }
+    }
+
+    #endregion Inner exceptions
 }
